The leave balance calculation and the lookup of the first unpaid leave date do not release every table buffer they use. The balance calculation never disposes the leave type and leave group records it reads. The unpaid leave lookup disposes a header buffer it never queried and leaves the queried one behind. In both, a failure while writing the exit trace or leaving the publisher scope skips the disposal altogether. Both run repeatedly for balance inquiries and reports, so each should release every buffer it obtained, on success and on failure, with results unchanged.

Both methods follow the same plan: declare the buffers as null before the try block, fill them inside it, and dispose them in finally behind null checks. The plan is sound, but neither method keeps to it, and in each case it is a buffer that was really read that escapes.

In the balance calculation only MPLeaveTrans__1 is declared outside the try. The leave type comes from MPLeaveTypes.find into a variable declared inside the try, so finally cannot reach it. The leave group has no variable at all: MPLeaveGroups.find is called in the middle of the if condition, MPLeaveCategories is read from the result, and the reference is gone. Neither record is ever disposed there.

In getFirstUnPaidLeaveFromDate the slip is subtler, because the cleanup looks complete. Two header buffers are created, MPWorkerTransHeader_1 and MPWorkerTransHeader__1, and the names differ by one underscore. The query opens on MPWorkerTransHeader_1, while finally disposes MPWorkerTransHeader__1. So the method allocates a buffer that serves no purpose, cleans that one up, and abandons the one that holds the query.

There is a second gap in both finally blocks. The exit trace is written first, then the publisher scope is left, then the buffers are disposed, all in one straight sequence. If either of the first two calls throws, no buffer is disposed at all. That is unlikely, but finally exists for unlikely paths, and fixing the first gap while leaving this one would still not let me say that the buffers are always released.

Concrete counts make this clear. Take LeaveBalance for a worker and a type "SICK" whose balance method is NonAnnual and whose group has a category other than Annual. Today the method obtains three buffers, the new MPLeaveTrans, the type and the group, and disposes one. Afterwards it obtains the same three and disposes three. For a type whose method is not NonAnnual, today it obtains two and disposes one; afterwards two and two, and the group variable simply stays null.

For getFirstUnPaidLeaveFromDate, a normal call today creates four buffers: two headers, a leave type and a leave group. It disposes three, and the one missed is the queried header. Afterwards it creates three and disposes those same three. I know that this lookup is called twice in a row elsewhere in the program, the second time with the date from the first, so one such pass currently abandons two header buffers.

For the balance method I declare MPLeaveTypes__2 and MPLeaveGroups__3 next to MPLeaveTrans__1, using the names the unpaid leave lookup already gives to the same tables. A using statement for each would be the other obvious route. I reject it because this code calls a lowercase dispose method directly, and whether these types also fit a using statement would have to be checked; the declare, fill and null check pattern is already how this code works.

The group lookup needs the most care. The && in the present condition means that the group is only read when MPBalanceMethod is NonAnnual. Pulling the lookup out in front of the condition unconditionally would add a database read for every other type, which is a change nobody wants. So the lookup goes inside its own check on the balance method, and the category comparison lands in a local boolean that starts as false.

That boolean gives exactly the old truth table. A type that is not NonAnnual leaves it false and takes the else branch. A NonAnnual type in an Annual group sets it to false and also takes the else branch, as the existing comment about both conditions says. A NonAnnual type in any other group sets it to true and goes to getPerioidStartNonAnnualBalance with the same three arguments as now.

For the header buffer I could either point the query at MPWorkerTransHeader__1 or make MPWorkerTransHeader_1 the one that lives outside the try. I choose the second. The query expressions refer to MPWorkerTransHeader_1, so keeping that name leaves them untouched, and a long nested where expression is a poor place to change identifiers without need. The spare buffer then disappears entirely. The flag MPWorkerTransHeader__1_available keeps its name, since it concerns the publisher scope and not the buffer.

For the second gap I put the trace and scope calls into an inner try and the disposal into its finally. Moving the disposal ahead of the trace would be shorter, but then a failing dispose could leave the publisher scope entered, which merely moves the problem. The nested form keeps today's order, trace, scope, buffers, and an exception from the trace or scope call still reaches the caller. One limit remains: if one dispose call itself throws, the ones after it are skipped. That is already so between the three buffers in the unpaid leave lookup, and I do not think a separate block for each buffer is worth the nesting.

Disposing a record that came from find, and not from a constructor call in the same method, deserves a check. It is safe if find hands each caller its own buffer, which is probably the case for these tables, but I want to confirm that it does not return a shared instance. Within the balance method the timing is right either way: getPerioidStartNonAnnualBalance receives the leave type inside the try and returns a decimal into ret before finally runs, so nothing in that branch needs the record afterwards.

Nothing changes for callers as far as results go. The inquiry forms and the balance totals that call LeaveBalance pass the same arguments and get the same number, and the signatures stay as they are. The null checks still matter, and for one more reason than before: besides an exception thrown early, a group that was never looked up now legitimately leaves MPLeaveGroups__3 null at the end of a successful call.

A test should pin the routing first, because the condition is the only piece of business logic that changes shape: one type that is not NonAnnual, one NonAnnual type in an Annual group, and one NonAnnual type in another group, each with the same balance as before. For the unpaid leave lookup, a worker with a matching leave and one without should give the same dates as now. If the test setup can observe disposal, it should also check that the queried header is released, and that all buffers are still released when leaving the publisher scope throws.

@@ -120,6 +120,8 @@
         {
             XppPrePostArgs xppPrePostArgs = null;
             MPLeaveTrans MPLeaveTrans__1 = null;
+            MPLeaveTypes MPLeaveTypes__2 = null;
+            MPLeaveGroups MPLeaveGroups__3 = null;
             bool MPLeaveTrans__1_available = false;
             decimal ret;
 
@@ -162,16 +164,25 @@
 
                 // The leave type is looked up with the value as passed in or as changed by the
                 // handler, before the truncation on the next line.
-                MPLeaveTypes MPLeaveTypes__2 = MPLeaveTypes.find(leaveType);
+                MPLeaveTypes__2 = MPLeaveTypes.find(leaveType);
 
                 // The truncated form is the one used in the query filter and in the post-event
                 // arguments.
                 leaveType = EdtHelper.GetEdtStringTruncated(leaveType, "MPLeaveTypeId");
                                 
+                // The leave group is read only for a NonAnnual type, and its buffer is kept so
+                // that the finally block can dispose it.
+                bool isNonAnnualRoute = false;
+                if (MPLeaveTypes__2.MPBalanceMethod == MPBalanceMethod.NonAnnual)
+                {
+                    MPLeaveGroups__3 = MPLeaveGroups.find(MPLeaveTypes__2.MPLeaveGroup);
+                    isNonAnnualRoute = MPLeaveGroups__3.MPLeaveCategories != MPLeaveCategories.Annual;
+                }
+
                 // Both conditions must hold for the non-annual route. For example, a NonAnnual
                 // type in an Annual-category group still takes the aggregate query in the else
                 // branch.
-                if (MPLeaveTypes__2.MPBalanceMethod == MPBalanceMethod.NonAnnual && MPLeaveGroups.find(MPLeaveTypes__2.MPLeaveGroup).MPLeaveCategories != MPLeaveCategories.Annual)
+                if (isNonAnnualRoute)
                 {
                     ret = getPerioidStartNonAnnualBalance(worker, MPLeaveTypes__2, asOfdate);
                 }
@@ -221,21 +232,37 @@
             }
             finally
             {
-                // Sits in finally so the exit trace event is written even when the query or a
-                // handler throws.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", 
-                    "Dynamics.AX.Application.MPLeaveTrans::LeaveBalance", 419u
-                );
-
-                if (MPLeaveTrans__1_available)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.LeaveBalance", 1, "Brivanor");
-                }
-
-                // The null check covers an exception thrown before the buffer was created.
-                if (MPLeaveTrans__1 != null)
-                {
-                    MPLeaveTrans__1.dispose();
+                try
+                {
+                    // Sits in finally so the exit trace event is written even when the query or a
+                    // handler throws.
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", 
+                        "Dynamics.AX.Application.MPLeaveTrans::LeaveBalance", 419u
+                    );
+
+                    if (MPLeaveTrans__1_available)
+                    {
+                        ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.LeaveBalance", 1, "Brivanor");
+                    }
+                }
+                finally
+                {
+                    // The null checks cover an exception thrown before a buffer was obtained, and
+                    // a leave group that was never looked up.
+                    if (MPLeaveTrans__1 != null)
+                    {
+                        MPLeaveTrans__1.dispose();
+                    }
+
+                    if (MPLeaveTypes__2 != null)
+                    {
+                        MPLeaveTypes__2.dispose();
+                    }
+
+                    if (MPLeaveGroups__3 != null)
+                    {
+                        MPLeaveGroups__3.dispose();
+                    }
                 }
             }
 
@@ -323,7 +350,7 @@
             [In] AxShared.Date _startDate)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader__1 = null;
+            Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader_1 = null;
 
             MPLeaveTypes MPLeaveTypes__2 = null;
 
@@ -356,16 +383,15 @@
                     }
                 }
 
-                Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader_1 = new global::Dynamics.AX.Application.MPWorkerTransHeader();
-
-                MPWorkerTransHeader__1 = new global::Dynamics.AX.Application.MPWorkerTransHeader();
+                MPWorkerTransHeader_1 = new global::Dynamics.AX.Application.MPWorkerTransHeader();
 
                 MPLeaveTypes__2 = new global::Dynamics.AX.Application.MPLeaveTypes();
 
                 MPLeaveGroups__3 = new global::Dynamics.AX.Application.MPLeaveGroups();
 
                 // FirstOnly limits the result to a single row, so with the ordering set below the
-                // method returns the first row in LeaveFromDate order.
+                // method returns the first row in LeaveFromDate order. The header buffer queried
+                // here is the one the finally block disposes.
                 MPWorkerTransHeader_1.Find(MPWorkerTransHeader_1.__tablehandle());
                 MPWorkerTransHeader_1.FirstOnly();
                 // The header rows are filtered on Worker equal to _worker and Posted compared with
@@ -409,31 +435,36 @@
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", 
-                    "Dynamics.AX.Application.MPLeaveTrans::getFirstUnPaidLeaveFromDate", 438u
-                );
-
-                // The publisher scope is left only if it was entered, as in _LeaveBalance.
-                if (MPWorkerTransHeader__1_available)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.getFirstUnPaidLeaveFromDate", 1, "Brivanor");
-                }
-
-                // The finally block disposes the buffers held in these outer variables, each
-                // guarded against an exception thrown before it was created.
-                if (MPWorkerTransHeader__1 != null)
-                {
-                    MPWorkerTransHeader__1.dispose();
-                }
-
-                if (MPLeaveTypes__2 != null)
-                {
-                    MPLeaveTypes__2.dispose();
-                }
-
-                if (MPLeaveGroups__3 != null)
-                {
-                    MPLeaveGroups__3.dispose();
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", 
+                        "Dynamics.AX.Application.MPLeaveTrans::getFirstUnPaidLeaveFromDate", 438u
+                    );
+
+                    // The publisher scope is left only if it was entered, as in _LeaveBalance.
+                    if (MPWorkerTransHeader__1_available)
+                    {
+                        ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.getFirstUnPaidLeaveFromDate", 1, "Brivanor");
+                    }
+                }
+                finally
+                {
+                    // The inner finally block disposes the buffers held in these outer variables,
+                    // each guarded against an exception thrown before it was created.
+                    if (MPWorkerTransHeader_1 != null)
+                    {
+                        MPWorkerTransHeader_1.dispose();
+                    }
+
+                    if (MPLeaveTypes__2 != null)
+                    {
+                        MPLeaveTypes__2.dispose();
+                    }
+
+                    if (MPLeaveGroups__3 != null)
+                    {
+                        MPLeaveGroups__3.dispose();
+                    }
                 }
             }
 
